Light and nature ground effects can be laid over an area and told how many turns they last, but the other ground effects cannot. Stone spikes and oil always cover exactly one cell, and none of stone spikes, oil or blood lets the caller choose how long it stays. That keeps wider or shorter-lived spills and spike fields out of reach of spells and traps. Let callers optionally pick a range for stone spikes and oil, and a lifetime in turns for all three. Calls that ask for neither must behave as they do now.

The ground effects come in two unequal groups. ShowGroundByPos takes a dist and a duration, covers the cell and everything within dist of it, and writes the duration into each copy's GroundEffect. ShowStoneSpikeGroundByPos, which sits in the same family by name, takes only a cell and hands it straight to ShowGroundOnCell. ShowOilOnGround takes only a unit and does the same with unit.Cell. ShowBloodOnGround is halfway: it has a dist that defaults to 0, but no way to say how long the blood stays.

The cause is where the duration lives. ShowGroundOnCell spawns one effect and knows nothing about turns; only the loop in ShowGroundByPos fetches the GroundEffect script and sets Duraton. That loop also passes CellType.None, so an effect with a type of its own, such as OnStoneSpike, OnOil or OnBlood, cannot go through it. Each typed effect therefore calls ShowGroundOnCell directly and loses the duration, and two of them lose the area as well.

The smallest sound fix is to move the duration down into ShowGroundOnCell, so whoever spawns one effect can also say how long it lasts, and to let ShowGroundByPos accept a cell type. Stone spikes and blood then become one call each to ShowGroundByPos. The alternative is to repeat the GetComponent and Duraton assignment in all three typed methods, which would give four copies of the same few lines and leave ShowGroundByPos as the odd one out.

The duration needs a way to say that nothing was chosen. Today stone spikes, oil and blood never touch Duraton here, so they run for whatever their prefab carries, and I have no value to put in its place. I could use 0 or -1 as a marker, but ShowGroundByPos currently assigns any int it is given, including 0, and a marker would silently change what such a value means. A nullable int avoids that: null leaves the script alone, and every actual number is assigned exactly as it is now.

Existing calls keep compiling. An int converts to a nullable int on its own, and callers such as ShowLightGroundByPos(cell, 0, 3) and ShowNatureGroundByPos(cell, 2, 1) reach ShowGroundByPos through wrappers whose signatures I leave alone. The cell type becomes a trailing argument on ShowGroundByPos that defaults to CellType.None, so light and nature pass through with the same type as before. In ShowGroundOnCell the duration is likewise last and optional.

For the public methods I follow what ShowBloodOnGround already does and add optional arguments: dist defaults to 0 and duration to null. An overload per method would also work, but it would be a different convention from the neighbour that already has a default range. The one case optional arguments do not cover is a method passed as a plain delegate taking a single Cell or Unit, which would no longer convert. I doubt anything does that with stone spikes or oil, but it is worth a search before merging.

Oil is the one effect that cannot simply go through ShowGroundByPos. After spawning, ShowOilOnGround stores the cell in OilGround.OilGroundCell, and the comment says the patch keeps that cell so it can burn it later. If I spread oil and left that assignment pointing at unit.Cell, every patch would claim the centre cell and the outer ones would probably burn the wrong place. So oil keeps its own loop over CellsWithin, and each patch records the cell it was actually laid on.

Inside that loop the early exit changes meaning. Today a null result from ShowGroundOnCell returns from the method, which is fine with one cell. Over an area it has to be a continue, because a unit standing on ground that is already bloodied must not stop oil from reaching the plain cells around it. With the default dist of 0 there is only the unit's own cell to visit, so continue and return end in the same place.

Take a unit on plain cell A, with B and C plain and D marked OnBlood, all within one step and none of them high. ShowOilOnGround(unit) today turns A into OnOil and gives one patch whose OilGroundCell is A. The same call afterwards does exactly that, with Duraton untouched. Calling it with a range of 1 and a lifetime of 2 gives patches on A, B and C, each holding its own cell and a Duraton of 2, while D stays OnBlood because ShowGroundOnCell refuses any cell whose type is not None.

For lightning or light nothing moves. A ShowLightGroundByPos(cell, 0, 3) on a plain cell currently spawns one copy with type None and then sets Duraton to 3 in the loop. Afterwards ShowGroundOnCell itself sets Duraton to 3, still after ShowSpecialGroundCell has run, and the cell type is still None. The only difference is which method makes the assignment.

Blood has a wrinkle that must stay put. Before spreading, ShowBloodOnGround clears an OnSpear cell that is not high, so a kill on spears can bloody them. That applies to the target cell alone, and I keep it that way: neighbouring spear cells inside the range go on refusing blood. Only the loop under it gives way to a ShowGroundByPos call with CellType.OnBlood, which passes the same prefab over the same cells and adds the lifetime when there is one.

Wider stone spikes and oil follow the rule the single cell already obeys. Neither the present stone spike nor the oil method looks at whether a unit stands on the cell, so spreading them can put spikes or oil under neighbours too. For a spell with a radius that is what I would expect, and oil already lands under the very unit it is named after. A spell that wants to spare occupied cells would need a different option, and that is outside this request.

Two smaller cases are worth settling. A unit without a cell passes null into CellsWithin rather than ShowGroundOnCell; light and blood already hand their cell to CellsWithin unguarded, so I rely on it giving back an empty list there, and that is easy to confirm. An effect whose prefab has no GroundEffect script ignores the lifetime quietly, just as the loop in ShowGroundByPos does now. I do not validate negative lifetimes, since light and nature accept them unchecked today.

Tests should pin the defaults first: a one-argument call to ShowStoneSpikeGroundByPos or ShowOilOnGround marks one cell and leaves the prefab's Duraton as it was. Next, an oil spill with range 1 should give every patch its own OilGroundCell, and should still reach plain neighbours when the unit's own cell is already typed. Last, blood with a range and a lifetime on an OnSpear cell should turn the target to OnBlood, leave a neighbouring OnSpear cell alone, and set the chosen Duraton on each copy.

@@ -295,10 +295,11 @@
 
     /// <summary>
     /// As ShowAcidOnGround: only plain ground that is not high takes the effect, and the cell gets
-    /// its type before the prefab check. The effect rises from the floor to 0.7. Returns the new
-    /// object, or null when nothing was spawned.
-    /// </summary>
-    GameObject ShowGroundOnCell(Cell cell, GameObject prefab, CellType cellType)
+    /// its type before the prefab check. The effect rises from the floor to 0.7 and lasts duration
+    /// turns, or as long as its prefab says when duration is null. Returns the new object, or null
+    /// when nothing was spawned.
+    /// </summary>
+    GameObject ShowGroundOnCell(Cell cell, GameObject prefab, CellType cellType, int? duration = null)
     {
         if (cell == null) return null;
         if (cell.cellType != CellType.None) return null;
@@ -309,6 +310,14 @@
         Vector3 pos = cell.transform.position;
         GameObject groundEffect = GameObject.Instantiate(prefab, new Vector3(pos.x, 0, pos.z), Quaternion.identity);
         ShowSpecialGroundCell(new Vector3(pos.x, 0.7f, pos.z), groundEffect);
+        if (duration.HasValue)
+        {
+            GroundEffect groundEffectScript = groundEffect.GetComponent<GroundEffect>();
+            if (groundEffectScript != null)
+            {
+                groundEffectScript.Duraton = duration.Value;
+            }
+        }
         return groundEffect;
     }
 
@@ -328,61 +337,66 @@
     }
 
     /// <summary>
-    /// Lays the effect on the cell and the cells within dist of it; each copy lasts duration turns.
-    /// Light, nature and lightning have no CellType, so the cells keep theirs.
-    /// </summary>
-    void ShowGroundByPos(GameObject prefab, Cell cell, int dist, int duration)
+    /// Lays the effect on the cell and the cells within dist of it; each copy lasts duration turns,
+    /// or as long as its prefab says when duration is null. Light, nature and lightning have no
+    /// CellType, so the cells keep theirs; an effect that has one passes it as cellType.
+    /// </summary>
+    void ShowGroundByPos(GameObject prefab, Cell cell, int dist, int? duration, CellType cellType = CellType.None)
     {
         foreach (Cell c in CellsWithin(cell, dist))
         {
-            GameObject groundEffect = ShowGroundOnCell(c, prefab, CellType.None);
+            ShowGroundOnCell(c, prefab, cellType, duration);
+        }
+    }
+
+    public void ShowLightGroundByPos(Cell cell, int dist, int duration)
+    {
+        ShowGroundByPos(LightOnGroundPrefab, cell, dist, duration);
+    }
+
+    public void ShowNatureGroundByPos(Cell cell, int dist, int duration)
+    {
+        ShowGroundByPos(NatureOnGroundPrefab, cell, dist, duration);
+    }
+
+    /// <summary>
+    /// Stone spikes on the cell and the cells within dist of it. Without a duration they last as
+    /// long as their prefab says.
+    /// </summary>
+    public void ShowStoneSpikeGroundByPos(Cell cell, int dist = 0, int? duration = null)
+    {
+        ShowGroundByPos(StoneSpikeOnGroundPrefab, cell, dist, duration, CellType.OnStoneSpike);
+    }
+
+    /// <summary>
+    /// Oil spills on the unit's cell and the cells within dist of it; each patch keeps its own cell
+    /// so it can burn it later. Without a duration the oil lasts as long as its prefab says.
+    /// </summary>
+    public void ShowOilOnGround(Unit unit, int dist = 0, int? duration = null)
+    {
+        if (unit == null) return;
+        foreach (Cell c in CellsWithin(unit.Cell, dist))
+        {
+            GameObject groundEffect = ShowGroundOnCell(c, OilOnGroundPrefab, CellType.OnOil, duration);
+            // A cell that takes no oil does not stop the spill from reaching the others.
             if (groundEffect == null) continue;
-            GroundEffect groundEffectScript = groundEffect.GetComponent<GroundEffect>();
-            if (groundEffectScript != null)
+            OilGround oilGround = groundEffect.GetComponent<OilGround>();
+            if (oilGround != null)
             {
-                groundEffectScript.Duraton = duration;
+                oilGround.OilGroundCell = c;
             }
         }
     }
 
-    public void ShowLightGroundByPos(Cell cell, int dist, int duration)
-    {
-        ShowGroundByPos(LightOnGroundPrefab, cell, dist, duration);
-    }
-
-    public void ShowNatureGroundByPos(Cell cell, int dist, int duration)
-    {
-        ShowGroundByPos(NatureOnGroundPrefab, cell, dist, duration);
-    }
-
-    public void ShowStoneSpikeGroundByPos(Cell cell)
-    {
-        ShowGroundOnCell(cell, StoneSpikeOnGroundPrefab, CellType.OnStoneSpike);
-    }
-
-    /// <summary>
-    /// Oil spills on the unit's cell; the patch keeps that cell so it can burn it later.
-    /// </summary>
-    public void ShowOilOnGround(Unit unit)
-    {
-        if (unit == null) return;
-        GameObject groundEffect = ShowGroundOnCell(unit.Cell, OilOnGroundPrefab, CellType.OnOil);
-        if (groundEffect == null) return;
-        OilGround oilGround = groundEffect.GetComponent<OilGround>();
-        if (oilGround != null)
-        {
-            oilGround.OilGroundCell = unit.Cell;
-        }
-    }
-
-    public void ShowBloodOnGround(Cell cell, int dist = 0)
+    /// <summary>
+    /// Blood on the cell and the cells within dist of it. Without a duration it lasts as long as
+    /// its prefab says.
+    /// </summary>
+    public void ShowBloodOnGround(Cell cell, int dist = 0, int? duration = null)
     {
         // A trap kill on spears bloodies them too (Trap.TriggerDieEffect): blood takes that cell.
         if (cell != null && cell.cellType == CellType.OnSpear && cell.PosType != CellPosType.High) cell.cellType = CellType.None;
-        foreach (Cell c in CellsWithin(cell, dist))
-        {
-            ShowGroundOnCell(c, BloodOnGroundPrefab, CellType.OnBlood);
-        }
+        ShowGroundByPos(BloodOnGroundPrefab, cell, dist, duration, CellType.OnBlood);
     }
 }
 #endregion
